The base class for the meters' data files can read the two-byte type and version at the start of a file, but nothing can write them back. A subclass that builds a file from scratch has to assemble those four header bytes by hand and get the high-byte-first order right on its own. Reading and writing the header should be equally easy and should go through the same stream the class already selects. Values that do not fit in two bytes, or a stream opened only for reading, should be rejected clearly, with nothing half-written.

Today `GetFileType` and `GetFileVersion` each seek to a fixed offset, 0 and 2, call `ReadFile(2)` and combine the two bytes as `bytes[0] << 8 | bytes[1]`. Both fall back to -1 when the returned array is not two bytes long. Those two methods hold the class's only knowledge of the header. Nothing does the reverse, so a writer has to copy the same rule by hand: high byte first, type at offset 0, version at offset 2. The file comment describes that layout, but the code offers no way to store it.

The need is real because the class is explicitly about writing as well as reading. It has `OpenFile(true)`, `WriteFile` and `CopyStructureToBytes`, and the setup-file subclass writes its structure back through `OpenFile(true)` and `WriteFile`. A type or version written with the bytes in the wrong order would still produce a file. The mistake would only show up when `GetFileType` gave back a value like 513 where 258 was meant.

I want the rule about two-byte, high-byte-first fields to exist in exactly one place. I will add a pair of protected static helpers, `DecodeBigEndian16` and `EncodeBigEndian16`, next to the other byte-conversion helpers. On top of them sit two private helpers: `ReadHeaderField` seeks, reads and decodes, and `WriteHeaderField` checks, seeks, encodes and writes. The offsets and width become private constants instead of the bare 0, 2 and 2 repeated in both getters. `GetFileType` and `GetFileVersion` shrink to a single call each. The public writers `WriteFileType`, `WriteFileVersion` and `WriteHeader` use the same helper.

One alternative the code suggests is a small header struct marshalled with `CopyStructureToBytes`. That does not fit. Marshalling writes multi-byte integers in the machine's own byte order, which on the usual platforms is low byte first, the opposite of what the header needs. Swapping bytes after marshalling would hide the rule instead of stating it. Another option is to leave the getters alone and write only the new setters, but then the decode rule and the encode rule would live in separate places and could drift apart.

Reading behaviour must not change at all. `ReadHeaderField` does exactly what each getter did: `Seek` to the offset, `ReadFile(HeaderFieldSize)`, then the same length check with the -1 fallback and the same decode. `ReadFile(iSize)` always allocates an `iSize` buffer, so the -1 branch cannot be reached today either. A short read at the end of the stream already throws inside `ReadFile`, and an empty stream throws "Zero length data file detected". I keep the branch anyway so the getters keep their exact shape and exceptions. The comments about where the stream is left, offset 2 after the type and offset 4 after the version, stay true and stay on the getters.

Here is a reading example. Take a memory stream holding 01 02 00 07. Today `GetFileType` returns 258 and leaves the position at 2, and `GetFileVersion` returns 7 and leaves it at 4. After the change both calls give the same values and leave the same positions, because the seek and read calls are the same ones in the same order.

Writing needs two checks, and both must run before anything in the stream moves. First, the value has to fit in two bytes, from 0 to 0xFFFF. `CheckHeaderValue` throws `ArgumentOutOfRangeException` with the parameter name and the actual value. Without it, `EncodeBigEndian16(70000)` would quietly mask the value down to 4464, and the file would claim the wrong type. Second, the stream has to accept writes. `Open()` and `OpenFile(false)` open the file with `FileAccess.Read`, and a `MemoryStream` built over a fixed array can be read-only. Letting `Write` throw `NotSupportedException` halfway through would work, but the seek would already have moved the position. A plain `CanWrite` test up front gives a clear `InvalidOperationException` before the position changes.

`WriteHeader` checks both values before writing either field. Suppose `WriteHeader(258, 70000)` simply called `WriteFileType` and then `WriteFileVersion`. The type would land on the stream before the version was rejected, leaving a header that is half new and half old. With both checks first, nothing is written and the position stays where it was.

Here is a writing example. Take a fresh `SPFile` with `UseMemoryStream` set to true and the empty memory stream the constructor creates. `WriteHeader(258, 7)` leaves the stream holding 01 02 00 07, with length 4 and position 4, ready for the body. `WriteFileVersion(7)` on its own, against the same empty stream, seeks to 2 and writes 00 07. `MemoryStream` fills the gap with zeros, so the stream becomes 00 00 00 07 and a later `GetFileType` reads 0. `FileStream` behaves the same when it seeks past the end and then writes, so I say so in the comment on `WriteFileVersion`.

In file mode the writers pick `_FileStream` in the same ternary way every other member does. So calling them before `OpenFile` fails with a `NullReferenceException`, just as `ReadFile` or `Seek` would. The comment on `_FileStream` already states that. After `OpenFile(true)` the stream was opened with `FileMode.Create` and `FileAccess.Write`, which can write and seek, so `WriteHeader` works there. After `CloseFile` a `FileStream` reports `CanWrite` as false, so a late call gets the `InvalidOperationException` rather than an `ObjectDisposedException`. That is acceptable and arguably clearer.

There is one interaction with subclasses to keep in mind. The setup-file subclass writes its whole marshalled structure from offset 0, and that structure probably already contains the header bytes. If such a subclass calls `WriteHeader` after `WriteFile`, the header is overwritten in place and the position ends at 4, not at the end of the data. A later `WriteFile` would then overwrite body bytes instead of appending. The doc comments state where each writer leaves the stream so a caller can seek back with `Seek(0, SeekOrigin.End)` if needed. Nothing that exists today calls these methods, so no current path changes.

The new encoder and decoder are protected and static. Subclasses that decode their own records from raw bytes can use them for other high-byte-first fields instead of writing the shifts again. Their names are specific enough that a clash with a subclass member is unlikely, though it is worth a quick search. The constants and the checking and field helpers stay private, because nothing outside the header logic needs them. The stored format does not change at all: the same two fields, at the same offsets, in the same byte order.

The file comment at the top gets a sentence naming the readers and the writers and noting that writing needs a writable stream. The old comment with the 0x01, 0x02 gives 258 example moves onto the decoder, where the arithmetic now lives.

Tests should pin down several things. Round trips of 0, 258 and 65535 through `WriteHeader` and the getters on a memory stream must hold. The exact bytes 01 02 00 07 for (258, 7) must be checked, and so must the stream position after each writer. `ArgumentOutOfRangeException` must be raised for -1 and 65536, with the stream length unchanged. In `WriteHeader(1, 70000)` the type bytes must stay untouched. `InvalidOperationException` must be raised for a read-only `MemoryStream` or a file opened through `Open()`. The zero-filled gap must appear when only the version is written to an empty stream. One more test should keep the existing read errors for empty and one-byte streams exactly as they are.

@@ -5,7 +5,9 @@
  * moment. Subclasses open the stream, pull raw bytes with ReadFile and Seek, and convert them to
  * sequential structures with CopyBytesToStructure; writing runs the reverse way through
  * CopyStructureToBytes and WriteFile. The header holds a two-byte type at offset 0 and a two-byte
- * version at offset 2, each with the high byte first.
+ * version at offset 2, each with the high byte first. GetFileType and GetFileVersion read those
+ * fields; WriteFileType, WriteFileVersion and WriteHeader store them in the same order, which
+ * needs a stream that accepts writes.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
 		protected MemoryStream _MemoryStream;
 
 		/// <summary>
+		/// Byte offsets and width of the two header fields. Both fields are stored with
+		/// the high byte first.
+		/// </summary>
+		private const int FileTypeOffset = 0;
+		private const int FileVersionOffset = 2;
+		private const int HeaderFieldSize = 2;
+
+		/// <summary>
 		/// Constructor for the object.
 		/// </summary>
         public SPFile()
@@ -127,6 +137,82 @@
             Marshal.FreeCoTaskMem(lpData);
 
             return cBuffer;
+        }
+
+        /// <summary>
+        /// Turns two bytes, high byte first, into a value from 0 to 65535.
+        /// </summary>
+        /// <param name="Data">Bytes holding the value.</param>
+        /// <param name="Offset">Position of the high byte.</param>
+        /// <returns>The decoded value.</returns>
+        protected static int DecodeBigEndian16(byte[] Data, int Offset)
+        {
+            // The first byte is the high byte: bytes 0x01, 0x02 give 258.
+            return ((int)Data[Offset] << 8 | (int)Data[Offset + 1]);
+        }
+
+        /// <summary>
+        /// Turns a value from 0 to 65535 into two bytes, high byte first. The inverse of
+        /// DecodeBigEndian16.
+        /// </summary>
+        /// <param name="value">Value to encode.</param>
+        /// <returns>Two-byte array holding the value.</returns>
+        protected static byte[] EncodeBigEndian16(int value)
+        {
+            byte[] bytes = new byte[2];
+            bytes[0] = (byte)((value >> 8) & 0xFF);
+            bytes[1] = (byte)(value & 0xFF);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the value fits in a two-byte header field.
+        /// </summary>
+        private static void CheckHeaderValue(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Header fields hold values from 0 to 65535");
+            }
+        }
+
+        /// <summary>
+        /// Reads one two-byte header field at the given offset and leaves the stream just past it.
+        /// </summary>
+        private int ReadHeaderField(long lOffset)
+        {
+            int value;
+
+            this.Seek(lOffset, SeekOrigin.Begin);
+            byte[] bytes = this.ReadFile(HeaderFieldSize);
+
+            if (bytes.Length != HeaderFieldSize)
+            {
+                value = -1;
+            }
+            else
+            {
+                value = DecodeBigEndian16(bytes, 0);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one two-byte header field at the given offset and leaves the stream just past it.
+        /// The value is checked, and the stream must accept writes, before the position moves.
+        /// </summary>
+        private void WriteHeaderField(long lOffset, int value, string paramName)
+        {
+            CheckHeaderValue(value, paramName);
+
+            Stream strm = (_UseMemoryStream) ? ((Stream)_MemoryStream) : (Stream)_FileStream;
+            if (!strm.CanWrite)
+            {
+                throw new InvalidOperationException("Header fields can only be written to a stream opened for writing");
+            }
+
+            this.Seek(lOffset, SeekOrigin.Begin);
+            this.WriteFile(EncodeBigEndian16(value));
         }
 
 		/// <summary>
@@ -270,43 +356,14 @@
 
 		public int GetFileType()
 		{
-			int type;
-
 			// Moves the stream to offset 0 and leaves it at offset 2 afterwards.
-			this.Seek(0, SeekOrigin.Begin);
-			byte [] bytes = this.ReadFile(2);
-
-
-			if (bytes.Length != 2)
-			{
-				type = -1;
-			}
-			else
-			{
-				// The first byte is the high byte: bytes 0x01, 0x02 give 258.
-				type = ((int)bytes[0] << 8 | (int)bytes[1]);
-			}
-			return type;
+			return ReadHeaderField(FileTypeOffset);
 		}
 
 		public int GetFileVersion()
 		{
-			int type;
-
 			// Same decoding as GetFileType at offset 2, which leaves the stream at offset 4.
-			this.Seek(2, SeekOrigin.Begin);
-			byte [] bytes = this.ReadFile(2);
-
-
-			if (bytes.Length != 2)
-			{
-				type = -1;
-			}
-			else
-			{
-				type = ((int)bytes[0] << 8 | (int)bytes[1]);
-			}
-			return type;
+			return ReadHeaderField(FileVersionOffset);
 		}
 
 		/// <summary>
@@ -321,6 +378,37 @@
 
 		protected void ValidateDateTime(DateTime dt, string timeTypePrompt, int studyIndex)
 		{
+		}
+
+		/// <summary>
+		/// Writes the two-byte file type at offset 0, high byte first, and leaves the stream
+		/// at offset 2. Throws ArgumentOutOfRangeException for values outside 0 to 65535 and
+		/// InvalidOperationException when the stream does not accept writes.
+		/// </summary>
+		public void WriteFileType(int type)
+		{
+			WriteHeaderField(FileTypeOffset, type, "type");
+		}
+
+		/// <summary>
+		/// Writes the two-byte file version at offset 2 in the same way and leaves the stream
+		/// at offset 4. A shorter stream is extended, and any gap before offset 2 is zero.
+		/// </summary>
+		public void WriteFileVersion(int version)
+		{
+			WriteHeaderField(FileVersionOffset, version, "version");
+		}
+
+		/// <summary>
+		/// Writes both header fields and leaves the stream at offset 4, ready for the body.
+		/// Both values are checked first, so a bad version never leaves a new type behind.
+		/// </summary>
+		public void WriteHeader(int type, int version)
+		{
+			CheckHeaderValue(type, "type");
+			CheckHeaderValue(version, "version");
+			WriteHeaderField(FileTypeOffset, type, "type");
+			WriteHeaderField(FileVersionOffset, version, "version");
 		}
 
 
